AfaAbschreibungsZeile works out two things when it is constructed: whether an acquisition booking lies in a later year than the asset's acquisition, and the current-year depreciation share in DavonLfdAfaZugang. If the asset, booking date or booking type is changed through the row afterwards, one or both keep describing the old state, so the schedule shows amounts that do not belong to the row. After such a change the row should report what a newly constructed row with the same booking and asset would report, including when the asset is null. A DavonLfdAfaZugang value assigned from outside must survive these changes.

The row wraps a booking and an asset, and most of its properties pass straight through to the booking. Two values that the row calculates do not: wgInVergangenheit and davonLfdAfaZugang are stored in the row itself. The constructor fills both, the first in an inline condition and the second through SetCalcAfaWerte. Anything that later changes their inputs therefore has to refresh them, and the present setters do that only in part.

The three setters differ in what they miss. The Buchungsdatum setter and the AfaBuchungsart setter write to the booking and stop there, so neither stored value follows. The Wirtschaftsgut setter repeats the condition for wgInVergangenheit, but its own comment says that DavonLfdAfaZugang still reflects the asset the constructor received. A row can therefore carry one asset and show the depreciation share of another.

Take an asset acquired in 2015 and a booking of type Anschaffung dated 2018, with AfaKumuliert at 3000. The constructor compares 2015 with 2018 and sets wgInVergangenheit to true, so AfaKumuliertDisplay shows 3000. If Buchungsdatum is then set to a day in 2015, the flag stays true today and the display still shows 3000. A row constructed with that date would show 0, because 2015 is not earlier than 2015. With the flag refreshed in the setter, the changed row shows 0 as well.

The share has the same problem. Suppose a row of type Zugang is constructed and SetCalcAfaWerte arrives at 120. If the asset is then replaced by null, DavonLfdAfaZugang still returns 120 today, although a row constructed with a null asset has 0. Simply calling SetCalcAfaWerte again would not help, because it returns early for a null asset and leaves the field as it was. That is harmless in the constructor, where the field starts at 0, but wrong on any later run.

So SetCalcAfaWerte has to set the field to zero before its early returns. Its description currently says in two sentences that the field is left untouched when something is missing or the booking type does not qualify. Both sentences become false and have to say that the share is 0 in those cases.

I put the refresh into one method, AktualisiereAbgeleiteteWerte, which the constructor and the three setters call. The year comparison moves into IstAnschaffungInVergangenheit, so the condition exists once instead of twice. This is what makes a changed row and a new row agree: both go through the same code, and a later change to the rule cannot reach only one of them.

The setter for DavonLfdAfaZugang is public, so a caller may assign its own figure, and today that figure survives a change of date, type or asset. A blind recalculation would overwrite it. I therefore record the assignment in davonLfdAfaZugangGesetzt, and SetCalcAfaWerte returns at once when it is true. If the calculated share is 120 and a caller assigns 75, a later date change still leaves 75. An assignment with += counts as well, because it also runs through the setter.

The class is marked Serializable, so a new private field affects the binary format. Without further marking, data written before the field existed could fail to load. I mark it with OptionalField, which needs the System.Runtime.Serialization import. Older data then loads with the value false. The consequence is that a share assigned before such data was written counts as calculated, and a later change of date, type or asset replaces it. I accept that, because the old data holds nothing that tells the two cases apart.

An alternative is to calculate both values on every read and keep no stored state. That would also catch changes made directly on the object that Basisbuchung returns. However, it would make the share follow every amount on the booking at any moment, and it would move possible exceptions from construction to a property read. AfaAbschreibungsZeileCollection adds up rows field by field with +=, and a share that recalculates itself while amounts are being accumulated could probably end up counted twice. Refreshing only when the row is given a different asset, date or type is the more predictable choice.

For the same reason I leave the setters for amounts and the depreciation method alone. The code in Abschreibung.BerechneHb.cs assigns ArtAbschreibung and several other values on a row one after another, and recalculating after each of them would work on half-filled bookings. The limit should be stated plainly: a change made directly on the booking does not refresh the row either. The comment in AfaKumuliertDisplay about a type changed after the flag was computed now holds only for that direct route, so it has to say so.

The linear calculation for assets without building depreciation uses davonLfdAfaZugang as its working variable: it stores the rounded amount there, subtracts the memo value for low-value assets and then returns the field. Now that the calculation can run more than once, I prefer a local variable, so that GetDavonLfdAfa only returns a result and SetCalcAfaWerte alone stores it. The numbers stay the same: a rounded amount of 120 with the man1Eur setting gives 119 before and after. If one of the low-value checks throws, no intermediate amount remains in the field.

The null asset deserves attention because the setter behaves differently from the constructor. The constructor skips the year comparison for null, while the setter reads wirtschaftsgut.Anschaffungsdatum without a check and throws a NullReferenceException for Anschaffung, Vorkauf and ManuelleAnschaffung. With the shared method, assigning null gives false and a share of 0, as in the constructor. Callers that assign null for these types will notice the exception is gone, which follows from wanting the same state as a new row.

There is a cost in the other direction. The three setters now run the share calculation, so an error in the depreciation settings that previously surfaced only at construction can also surface when a date or type is assigned. The new value is written first and the refresh follows, so the assignment itself has taken effect by then. The same combination would fail in the constructor too, so I do not suppress it. Whether some code assigns these properties in a very large loop still has to be checked, but each refresh does no more than constructing a row does.

A test should construct one row, change it, and compare it with a second row constructed directly from the same final state. The cases are a date moved from a later year into the acquisition year and back, a type changed from Anschaffung to Zugang and back, and an asset replaced by another and by null. Each should compare AfaKumuliertDisplay and DavonLfdAfaZugang. A further case assigns DavonLfdAfaZugang and then changes all three properties, expecting the assigned value to remain. A last one should pin the low-value linear amount, including the deducted memo value.

@@ -5,10 +5,13 @@
  * constructor first records whether an acquisition booking falls in a later calendar year than the
  * asset's acquisition date. It then works out the current-year depreciation share of the addition
  * through SetCalcAfaWerte and GetDavonLfdAfa, and finally copies the booking's acquisition-cost
- * deduction. The Display properties use the past-year flag to show zero for acquisition-type rows.
+ * deduction. Changing the asset, the booking date or the booking type through the row repeats the
+ * first two steps, except that a depreciation share assigned from outside is kept.
+ * The Display properties use the past-year flag to show zero for acquisition-type rows.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Vallalia.ApplicationServices.ErrorHandling;
 using Vallalia.BusinessObjects;
@@ -40,7 +43,8 @@
         /// <summary>
         /// True only when the booking is of type Anschaffung, Vorkauf or ManuelleAnschaffung and
         /// the asset's acquisition year is earlier than the booking year; it is set in the
-        /// constructor and in the Wirtschaftsgut setter.
+        /// constructor and again whenever the asset, the booking date or the booking type is
+        /// changed through the row.
         /// </summary>
         private bool wgInVergangenheit;
         private AfaWirtschaftsgut wirtschaftsgut;
@@ -54,10 +58,18 @@
         /// </summary>
         private decimal ahkAbzugsbetrag;
         /// <summary>
-        /// Filled once by the constructor through SetCalcAfaWerte, and stays 0 when no branch there
-        /// applies; it can also be overwritten through DavonLfdAfaZugang.
+        /// Filled through SetCalcAfaWerte by the constructor and after each change of asset, booking
+        /// date or booking type, and 0 when no branch there applies; it can also be overwritten
+        /// through DavonLfdAfaZugang.
         /// </summary>
         private decimal davonLfdAfaZugang;
+        /// <summary>
+        /// True once DavonLfdAfaZugang was assigned from outside; the assigned value is then no
+        /// longer replaced by a calculated one. Optional, so that data serialized without this
+        /// field can still be read.
+        /// </summary>
+        [OptionalField]
+        private bool davonLfdAfaZugangGesetzt;
         private AfaKostenstelle kostenstelle;
 
         /// <summary>
@@ -81,24 +93,9 @@
             this.basisBuchung = buchung;
             this.wirtschaftsgut = wirtschaftsgut;
 
-            // A null asset skips the past-year check, and SetCalcAfaWerte then returns before
-            // computing anything.
-            if (this.wirtschaftsgut != null)
-            {
-                if (basisBuchung.AfaBuchungsart == AfaWgBuchungsart.Anschaffung
-                    || basisBuchung.AfaBuchungsart == AfaWgBuchungsart.Vorkauf
-                    || basisBuchung.AfaBuchungsart == AfaWgBuchungsart.ManuelleAnschaffung)
-                {
-                    if (this.wirtschaftsgut.Anschaffungsdatum.Year < basisBuchung.Buchungsdatum.Year)
-                    {
-                        wgInVergangenheit = true;
-                    }
-                }
-            }
-
             // Must run after the asset is stored, because the calculation reads the asset's fiscal
             // periods, validity and depreciation settings.
-            SetCalcAfaWerte();
+            AktualisiereAbgeleiteteWerte();
 
             // SetCalcAfaWerte reads the deduction from the booking directly, so this copy does not
             // feed the calculation above.
@@ -106,13 +103,53 @@
         }
 
         /// <summary>
+        /// Brings the values the row derives from its asset and booking up to date. It is used by
+        /// the constructor and by the setters for asset, booking date and booking type, so that a
+        /// changed row holds the same values as a newly constructed one.
+        /// </summary>
+        private void AktualisiereAbgeleiteteWerte()
+        {
+            wgInVergangenheit = IstAnschaffungInVergangenheit();
+            SetCalcAfaWerte();
+        }
+
+        /// <summary>
+        /// Tells whether an acquisition booking falls in a later calendar year than the asset's
+        /// acquisition date; without an asset, and for all other booking types, it does not.
+        /// </summary>
+        private bool IstAnschaffungInVergangenheit()
+        {
+            if (wirtschaftsgut == null)
+            {
+                return false;
+            }
+
+            if (basisBuchung.AfaBuchungsart == AfaWgBuchungsart.Anschaffung
+                || basisBuchung.AfaBuchungsart == AfaWgBuchungsart.Vorkauf
+                || basisBuchung.AfaBuchungsart == AfaWgBuchungsart.ManuelleAnschaffung)
+            {
+                return wirtschaftsgut.Anschaffungsdatum.Year < basisBuchung.Buchungsdatum.Year;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Picks the amount whose current-year depreciation is wanted and stores the result in
-        /// davonLfdAfaZugang. It leaves the field untouched when there is no asset, no fiscal
-        /// period containing the booking date, no commercial validity or no calculation settings.
-        /// It also leaves the field untouched for booking types other than those named below.
+        /// davonLfdAfaZugang. The result is 0 when there is no asset, no fiscal period containing
+        /// the booking date, no commercial validity or no calculation settings, and for booking
+        /// types other than those named below. A value assigned from outside is kept.
         /// </summary>
         private void SetCalcAfaWerte()
         {
+            if (davonLfdAfaZugangGesetzt)
+            {
+                return;
+            }
+
+            // The early returns below must not leave the share of a previous state behind.
+            davonLfdAfaZugang = decimal.Zero;
+
             AfaZeitraum zr = null;
             if (wirtschaftsgut == null)
             {
@@ -196,23 +233,23 @@
                     }
 
                     // The amount is spread over the remaining useful life in months and weighted
-                    // by the months that fall in this fiscal year. The field is written here, as
-                    // well as by the caller.
-                    davonLfdAfaZugang = Math.Round((betrag * (wirtschaftsgut.GetAbzuschreibendeMonateImWjHb(zr, basisBuchung) / basisBuchung.MonateRestnutzung)), 2);
+                    // by the months that fall in this fiscal year. Only the caller stores the
+                    // result in the field.
+                    decimal lfdAfaZugang = Math.Round((betrag * (wirtschaftsgut.GetAbzuschreibendeMonateImWjHb(zr, basisBuchung) / basisBuchung.MonateRestnutzung)), 2);
                     // For low-value assets, the memo value is kept back: 1 for the one-euro
                     // setting, or the manual residual book value for the manual setting.
                     if (wirtschaftsgut.CheckIsGwgMonat(BetrachtungBilanz.Handelsbilanz) || wirtschaftsgut.CheckIsGwgJahrHb(hgb.BerechnungHGB))
                     {
                         if (wirtschaftsgut.ErinnerungswertHGB == AfaErinnerungswert.man1Eur)
                         {
-                            davonLfdAfaZugang -= Decimal.One;
+                            lfdAfaZugang -= Decimal.One;
                         }
                         else if (wirtschaftsgut.ErinnerungswertHGB == AfaErinnerungswert.Manuell)
                         {
-                            davonLfdAfaZugang -= wirtschaftsgut.ManuellerRestbuchwertHB;
+                            lfdAfaZugang -= wirtschaftsgut.ManuellerRestbuchwertHB;
                         }
                     }
-                    return davonLfdAfaZugang;
+                    return lfdAfaZugang;
                 }
             } 
             else if (hgb.BerechnungHGB.Folgejahre == ArtenAfa.Proportional)
@@ -296,7 +333,12 @@
         public DateTime Buchungsdatum
         {
             get { return basisBuchung.Buchungsdatum; }
-            internal set { basisBuchung.Buchungsdatum = value; }
+            // The date decides about the past-year flag and the fiscal period of the share.
+            internal set
+            {
+                basisBuchung.Buchungsdatum = value;
+                AktualisiereAbgeleiteteWerte();
+            }
         }
 
         public decimal AHKUrspruenglich
@@ -500,22 +542,12 @@
         public AfaWirtschaftsgut Wirtschaftsgut
         {
             get { return wirtschaftsgut; }
-            // Setting a new asset recomputes the past-year flag for that asset.
+            // Setting a new asset recomputes the past-year flag and the depreciation share for
+            // that asset; null is treated as in the constructor.
             internal set
             {
-                // Only the flag is updated here; DavonLfdAfaZugang is not recalculated and still
-                // reflects the asset the constructor received.
                 wirtschaftsgut = value;
-                wgInVergangenheit = false;
-                if (basisBuchung.AfaBuchungsart == AfaWgBuchungsart.Anschaffung
-                    || basisBuchung.AfaBuchungsart == AfaWgBuchungsart.Vorkauf
-                    || basisBuchung.AfaBuchungsart == AfaWgBuchungsart.ManuelleAnschaffung)
-                {
-                    if (wirtschaftsgut.Anschaffungsdatum.Year < basisBuchung.Buchungsdatum.Year)
-                    {
-                        wgInVergangenheit = true;
-                    }
-                }
+                AktualisiereAbgeleiteteWerte();
             }
         }
 
@@ -574,7 +606,12 @@
         public AfaWgBuchungsart AfaBuchungsart
         {
             get { return basisBuchung.AfaBuchungsart; }
-            internal set { basisBuchung.AfaBuchungsart = value; }
+            // The type decides whether the past-year flag and the share apply at all.
+            internal set
+            {
+                basisBuchung.AfaBuchungsart = value;
+                AktualisiereAbgeleiteteWerte();
+            }
         }
 
         public int AnzahlKorrkturen
@@ -664,9 +701,18 @@
         }
 
         /// <summary>
-        /// Holds the share computed at construction until it is set from outside.
-        /// </summary>
-        public decimal DavonLfdAfaZugang { get { return davonLfdAfaZugang; } set { davonLfdAfaZugang = value; } }
+        /// Holds the calculated share until it is set from outside; from then on the assigned value
+        /// stays, even if the asset, the booking date or the booking type changes.
+        /// </summary>
+        public decimal DavonLfdAfaZugang
+        {
+            get { return davonLfdAfaZugang; }
+            set
+            {
+                davonLfdAfaZugang = value;
+                davonLfdAfaZugangGesetzt = true;
+            }
+        }
 
         public decimal AfaKumUmbuchung { get { return basisBuchung.AfaKumUmbuchung; } }
 
@@ -681,8 +727,8 @@
             get {
                 // Acquisition-type rows for an asset acquired in the booking year show 0. The flag
                 // is only set for Anschaffung, Vorkauf and ManuelleAnschaffung, so Zugang and
-                // Kaufpreisanteil rows show 0 unless their type was changed after the flag was
-                // computed.
+                // Kaufpreisanteil rows show 0 unless their type was changed directly on the
+                // booking, bypassing the row, after the flag was computed.
                 if (AfaBuchungsart == AfaWgBuchungsart.Anschaffung ||
                     AfaBuchungsart == AfaWgBuchungsart.Zugang ||
                     AfaBuchungsart == AfaWgBuchungsart.Vorkauf ||
